A CircleF that starts out empty stays empty even after Set or Deserialize has given it a complete value, so it cannot serve as the starting point for gathering bounds. Callers should be able to start from the empty value and grow a circle over points or other circles, build one from a series of points, and ask whether a point or circle lies inside. These measure in X and Y only; H comes from the first item. Set and Deserialize should yield a real circle. Assigning single components must not. CircleF.Null itself must no longer be modifiable or reassignable.

The type carries a private empty_ flag as its null marker, and IsEmpty simply returns it. The trouble is that the flag only travels in one direction. The constructor comment says that only the internal constructor sets it, and nothing in either Set overload clears it. Both overloads store a position and a radius and stop there, so a variable copied from Null keeps the marker whatever numbers are put into it.

Take a copy of Null and call Set(3, 4, 0, 5) on it. Under the present lines the position becomes (3, 4, 0) and the radius 5, yet IsEmpty still returns true. The header comment says that empty values print as "null", that any two of them compare equal and that Serialize rejects them, so the circle just supplied is unusable even though its numbers are all there. With the flag cleared inside Set, the same call leaves IsEmpty false and the circle behaves like one built by a public constructor.

Deserialize has the same gap, and its comment states it outright: it does not touch the empty flag. Since Serialize refuses empty values, four floats that come from a stream written by this type always describe a real circle. Reading them into an empty variable and ending up with an empty result is therefore wrong. I clear the flag after the last read, so a stream that fails halfway does not turn an empty value into a half-filled real one. The order of the four floats stays exactly as it is, because stored data depends on it.

That flaw matters most for the feature I want, which is gathering bounds. The natural way to cover a series of points is to start with nothing and add one item at a time, and this type already has a value that means nothing. What is missing is an operation that turns it into something. Without that, each caller needs a special case for the first item and then its own circle arithmetic.

I add Include for a point and for a circle. The point form wraps the point as a circle of radius zero and hands it over, so there is only one set of rules. An empty argument changes nothing. An empty receiver takes over the argument whole, flag and H included. If the receiver already covers the argument it stays as it is, and if the argument covers the receiver, the receiver takes the argument's centre and radius but keeps its own H.

The remaining case is two circles where neither holds the other. The smallest circle around both has a diameter equal to the centre distance plus both radii, and its centre lies on the line between the two centres. For circles at (0, 0) and (6, 0), both with radius 1, the distance is 6, the new radius is (6 + 1 + 1) / 2 = 4, and the ratio is (4 - 1) / 6 = 0.5. The result is centred at (3, 0) and reaches from -1 to 7 on X, which is exactly the span of the two.

The division by the distance deserves a check. If the centres coincide, the distance is zero and the question of which circle holds the other comes down to comparing radii, so one of the two containment tests succeeds and the method returns before dividing. I leave a short comment at that spot, because the safety depends on the order of the tests and would be easy to lose in a later rearrangement.

Those tests need Contains, and it is worth making public, because asking whether something lies inside is the obvious next question once bounds have been gathered. Touching edges count as inside. An empty circle contains nothing and is contained in nothing, so a caller with a possibly empty circle gets false and does not have to look at the flag first. The distance is computed in double and narrowed at the end, which keeps the squares from overflowing float for large coordinates.

H needs a decision. A circle has one H and no extent along it, so mixing H into the distance would turn it into a sphere test. CylinderF builds on CircleF and takes a separate height, which suggests that the vertical extent belongs there. I therefore measure in X and Y only and say so in the comments. The first item supplies H and later ones do not alter it, which is predictable and invents no average.

For the common case of a whole series I add Enclosing, which starts from Null and includes each point in turn. An empty series naturally gives back the empty value. It takes an IEnumerable of PointF so that arrays and lists both work, and that calls for the System.Collections.Generic import. Circle converts implicitly to CircleF and passes its flag along, so integer circles can be given to Include and Contains without further overloads.

I considered letting the setters for X, Y and H clear the flag too, and decided against it. Code that shifts a circle by an offset may well do so on an empty one, and today that leaves it empty; turning it into a circle of radius zero at the offset would be a nasty surprise. Position and Radius are also open to direct assignment, so the rule could not hold evenly. Operations that supply a complete value clear the flag, single assignments do not, and the comment on IsEmpty now spells this out.

Clearing the flag creates one new hazard. Null is a public static field that anyone can write to. Today, calling Set on it directly changes its numbers but leaves it marked empty; after this change the same call would turn the shared null into a real circle for the whole program. Making the field readonly closes that off, because a method called on it then works on a copy. Code that assigns to the field or to its members would stop compiling; probably nothing does, but a full build has to confirm it.

The incremental result has limits that I prefer to document. It covers everything that was added, but it is not necessarily the smallest circle around the whole series, and its size can depend on the order. Float rounding can also leave a point marginally outside a circle that has just grown to reach it. An exact minimum would require keeping all the points and a much heavier algorithm, which does not fit a small value type.

Tests should pin down that a copy of Null stops being empty after either Set and after Deserialize, and that assigning only X leaves it empty. For growth, including (0, 0) and then (6, 8) from empty should give centre (3, 4) and radius 5, and a further point at (3, 14) should give centre (3, 6.5) and radius 7.5. Concentric circles, an empty argument, an argument that swallows the receiver and differing H values deserve a case each, as does Null still being empty after Set is called on it directly.

@@ -3,14 +3,22 @@
  * used as a null marker. Equality compares floats exactly and treats any two empty values as
  * equal. ToString prints "null" for empty values. Serialize rejects them and otherwise writes four
  * floats. The explicit conversion to Circle truncates each component and keeps the flag.
+ * Set and Deserialize replace the whole value and so clear the flag. Include grows a circle until
+ * it covers another point or circle, starting from nothing when it is empty. Include and Contains
+ * measure in X and Y only.
  */
+using System.Collections.Generic;
 using bririlin.unity.util;
 
 namespace bririlin.unity.type
 {
 	public struct CircleF : ISerializable
 	{
-		public static CircleF Null = new CircleF(0, 0, 0, 0, true);
+		/// <summary>
+		/// The empty value. It is readonly because Set, Include and Deserialize can fill an empty
+		/// circle, and the one shared by every caller must stay empty. Copy it to a variable to fill it.
+		/// </summary>
+		public static readonly CircleF Null = new CircleF(0, 0, 0, 0, true);
 
 		public float X
 		{
@@ -30,6 +38,11 @@
 			set { Position.H = value; }
 		}
 
+		/// <summary>
+		/// True for Null and its copies until Set, Include or Deserialize fills them. Assigning X, Y,
+		/// H, Position or Radius alone does not fill an empty circle, so moving one by an offset leaves
+		/// it empty.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return empty_; }
@@ -42,7 +55,7 @@
 
 		/// <summary>
 		/// The public constructors leave empty_ false, so only the internal constructor, used by
-		/// Null and by Circle's conversion, sets it.
+		/// Null and by Circle's conversion, sets it. Set, Include and Deserialize clear it.
 		/// </summary>
 		public CircleF(float x, float y, float h, float radius)
 			: this()
@@ -66,14 +79,36 @@
 			Radius = radius;
 		}
 
+		/// <summary>
+		/// Builds a circle that covers all the points by including them one after another, see
+		/// Include. H comes from the first point. Without any points the result is empty.
+		/// </summary>
+		public static CircleF Enclosing(IEnumerable<PointF> points)
+		{
+			var circle = Null;
+			foreach (var point in points)
+			{
+				circle.Include(point);
+			}
+			return circle;
+		}
+
+		/// <summary>
+		/// Replaces the whole value. An empty circle is no longer empty afterwards.
+		/// </summary>
 		public void Set(float x, float y, float h, float radius)
 		{
+			empty_ = false;
 			Position = new PointF(x, y, h);
 			Radius = radius;
 		}
 
+		/// <summary>
+		/// Replaces the whole value. An empty circle is no longer empty afterwards.
+		/// </summary>
 		public void Set(PointF position, float radius)
 		{
+			empty_ = false;
 			Position = position;
 			Radius = radius;
 		}
@@ -137,6 +172,74 @@
 			return a.empty_;
 		}
 
+		/// <summary>
+		/// Tells whether the point lies inside the circle or on its edge. H is ignored. An empty
+		/// circle contains nothing.
+		/// </summary>
+		public bool Contains(PointF point)
+		{
+			return Contains(new CircleF(point, 0));
+		}
+
+		/// <summary>
+		/// Tells whether the whole of the other circle lies inside this one; touching edges count as
+		/// inside. H is ignored. An empty circle contains nothing and is contained in nothing.
+		/// </summary>
+		public bool Contains(CircleF other)
+		{
+			if (empty_ || other.empty_)
+			{
+				return false;
+			}
+			return DistanceTo(other.Position) + other.Radius <= Radius;
+		}
+
+		/// <summary>
+		/// Grows this circle until it covers the point. An empty circle becomes a circle of radius 0
+		/// at the point.
+		/// </summary>
+		public void Include(PointF point)
+		{
+			Include(new CircleF(point, 0));
+		}
+
+		/// <summary>
+		/// Grows this circle to the smallest one that covers both it and the other circle. An empty
+		/// circle takes over the other one whole, H included; afterwards H stays as it is. An empty
+		/// argument changes nothing. Including several items one by one covers them all up to float
+		/// rounding, but the final size can depend on their order.
+		/// </summary>
+		public void Include(CircleF other)
+		{
+			if (other.empty_ || Contains(other))
+			{
+				return;
+			}
+			if (empty_)
+			{
+				this = other;
+				return;
+			}
+			if (other.Contains(this))
+			{
+				Set(other.X, other.Y, H, other.Radius);
+				return;
+			}
+
+			// Neither circle holds the other, so the centres differ and distance is above zero.
+			float distance = DistanceTo(other.Position);
+			float radius = (distance + Radius + other.Radius) / 2;
+			float ratio = (radius - Radius) / distance;
+			Set(X + (other.X - X) * ratio, Y + (other.Y - Y) * ratio, H, radius);
+		}
+
+		private float DistanceTo(PointF point)
+		{
+			double dx = point.X - X;
+			double dy = point.Y - Y;
+			return (float)System.Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public override string ToString()
 		{
 			if (empty_)
@@ -147,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// The field order X, Y, H, Radius must match Deserialize. Deserialize does not touch the
-		/// empty flag.
+		/// The field order X, Y, H, Radius must match Deserialize. Empty values are never written, so
+		/// Deserialize always reads a real circle and clears the empty flag.
 		/// </summary>
 		public void Serialize(java.io.OutputStream stream)
 		{
@@ -168,6 +271,7 @@
 			Position.Y = StreamUtil.ReadFloat(stream);
 			Position.H = StreamUtil.ReadFloat(stream);
 			Radius = StreamUtil.ReadFloat(stream);
+			empty_ = false;
 		}
 	}
 }
